The star table in the shared helpers carries a rarity for every star class, but nothing turns those values into an actual choice of star. The values also add up to 1.41 rather than one, so any code that wants to pick a star has to re-sum and rescale the table by hand. That invites drift between callers. Star classes also cannot be read from text, unlike rarities, hulls, skills, items, affiliations and damage types.

Generation should be able to:
- pick a star class weighted by rarity, either from a caller's roll or from a seeded generator, so systems are reproducible;
- report each class's share of picks;
- parse class letters case-insensitively, with a fixed fallback for unknown text.

Today GetSunType is a switch over the seven StarClass members that fills a SunTypeInfo with size, brightness, colour and rarity. The rarity numbers go from 0.01 for O up to 0.4 for F, and then back down through G and K before rising again at M. The comment in the O case already notes that they add up to 1.41 and are not scaled to sum to one. So rarity is a relative weight, not a probability. Nothing in this class uses it that way, though. Any system generator that wants a star has to sum the seven values itself, scale a random number and walk the classes. If two callers do this separately, they can disagree on order or rounding.

The helpers also cover text for six other enums, each a lower-casing switch with a fixed default. StarClass has no such converter. A data file or debug command that says "G" has no shared way to become StarClass.G.

I want the weighting logic to rest on GetSunType itself rather than on a second copy of the numbers. If I wrote the rarities again in a separate table, the two tables could drift. Instead I add a private helper that returns the seven classes in table order, O, B, A, F, G, K, M, as a new array on every call. The header promises that no static fields are kept, and a fresh array keeps that promise. The cost of building seven enum values is trivial next to generating a system.

On top of that helper I add the new pieces. One sums GetSunType(c).rarity over every class, which gives about 1.41 with today's values. Another returns one class's rarity divided by that total. A third maps a roll onto a class by walking a cumulative sum. The last feeds a System.Random into the roll mapping.

The core takes a plain float roll, not a random generator. That lets a caller use whatever source it already has: a seeded System.Random on the server, a value from a noise function, or a fixed number in a test. The generator-taking variant is a one-line convenience. I name System.Random fully qualified instead of adding a using for System, because UnityEngine is already imported and brings its own Random. A bare Random would then be ambiguous. I deliberately avoid UnityEngine.Random, since its state is global. Sharing it would make system generation depend on whatever else consumed random numbers earlier in the frame, and reproducible systems need a generator the caller owns.

The roll mapping clamps with Mathf.Clamp01, multiplies by the total and adds rarities in table order. It returns the first class whose running sum is strictly greater than the scaled roll. Take a roll of 0.5. The scaled value is about 0.705, and the running sums are 0.01, 0.11, 0.41 and then 0.81 at F, so the pick is F. A roll of 0.005 scales to about 0.00705, which is below O's 0.01, so it gives O. A roll of 0.99 scales to about 1.396. The running sum after K is 1.16 and after M it reaches the total, so it gives M. Today none of these inputs has a home in this class; each caller would compute its own answer.

Edge cases need care. A roll of exactly 1 scales to the total. The last running sum is built by adding the same values in the same order, so it equals the total, and the strict comparison fails. A roll below zero is clamped to zero, which lands on O, because 0 is below 0.01. The same thing as with a roll of exactly 1 happens with a raw NextDouble value that rounds up to 1.0f when cast to float. NaN passes through Clamp01 unchanged, and every comparison with NaN is false. For all of these but the negative roll, a fall-through after the loop returns the last class in the array, M. I comment that only the very top of the range or float rounding reaches it. The result is that the function always returns one of the seven real classes and never a value outside O..M.

The chance function divides rarity by the total. F gives 0.4 / 1.41, about 0.284, and O gives about 0.007. It guards against a total of zero or less by returning 0. That cannot happen with the present table, but it keeps a later edit that zeroes the weights from dividing by zero. For an int cast to StarClass outside O..M, GetSunType returns the all-zero struct, so the chance is 0. That matches the roll mapping, which never returns such a value. I extend the existing comment on the default case to say this.

For text, the star class converter follows the pattern of its neighbours: lower-case the input and switch on it. The keys are the seven single letters, so "g" and "G" both give G. Unknown text needs a fixed default, as in every other converter. I choose G, the class in the middle of the table with moderate size and brightness. A misspelt data entry then produces an unremarkable star rather than a giant O or a faint M. As with the others, a null argument throws from ToLower. I keep that behaviour rather than adding a guard the sibling converters lack. I accept only letters and no longer spellings such as "o-type". The enum members are letters, and the other converters also match only the member names.

I considered filling a normalised probability field inside each case of GetSunType. Computing it there would need the total, and the total is computed from GetSunType, so it would recurse. Hard-coding seven divided constants would duplicate the table. A separate function that reads the table is simpler and cannot go stale.

Nothing existing changes behaviour. GetSunType returns the same values, SunTypeInfo keeps its four fields, and IsStaticObject and the byte helpers are untouched. The six existing string converters keep their cases and defaults. All current callers compile and get what they get today. The comments change in a few places. The header mentions the weighted pick, and the rarity field says it is a weight. The GetSunType summary names the roll mapping as the user of rarity. The O-case note explains that the pick divides by the total instead of rescaling the table.

Tests should pin down the total at about 1.41 within a small tolerance, and check that the chances over the seven classes sum to one. They should cover the boundaries of the roll mapping: 0 and anything negative give O, 1, NaN and values above 1 give M, and 0.5 gives F. A roll just under each running sum should give the earlier class and one just over should give the next. A seeded System.Random should produce the same sequence of classes on two runs. Every letter should round-trip through the new converter in both cases, with unknown text falling back to G in line with the existing All-style checks, and null should throw NullReferenceException like StringToRarity.

@@ -1,6 +1,7 @@
 /*
  * Gathers stateless helpers shared across the game. They cover a lookup from star class to size,
- * brightness, colour and rarity, and a test for which object kinds count as static. There is
+ * brightness, colour and rarity, a rarity-weighted pick of a star class from a roll or a seeded
+ * generator, and a test for which object kinds count as static. There is
  * JSON-over-UTF-8 conversion between objects and byte arrays, plus a pipe-delimited packing of
  * several such arrays into one. Case-insensitive converters turn text names into the game's enums.
  * No static fields are kept, so the methods can be called in any order. Every string converter
@@ -27,6 +28,7 @@
             public float size;
             public int brightness;
             public Color color;
+            // A relative weight, not a probability; GetStarClassChance gives the normalised share.
             public float rarity;
         }
 
@@ -34,6 +36,7 @@
         /// Fills a fresh SunTypeInfo from a fixed table with one case per StarClass member. Size
         /// halves from O to A (25, 12.5, 6.25), and brightness drops by a factor of 100 over the
         /// same classes (1000000, 10000, 100). Colour shifts from blue-white at O to orange at M.
+        /// Rarity is the weight that RollStarClass uses when it picks a class.
         /// </summary>
         public static SunTypeInfo GetSunType(StarClass sunClass)
         {
@@ -47,7 +50,8 @@
                         info.brightness = 1000000;
                         info.color = new Color(0.7f, 0.8f, 1);
                         // Rarity values are returned as written; across the seven classes they add
-                        // up to 1.41, so they are not scaled to sum to one.
+                        // up to 1.41, so they are not scaled to sum to one. The weighted pick
+                        // divides by GetStarClassRarityTotal instead of relying on a scaled table.
                         info.rarity = 0.01f;
                         break;
                     }
@@ -100,7 +104,8 @@
                         break;
                     }
                 // This case is reached only by an int cast to StarClass outside O..M, and the
-                // caller then gets the all-zero struct.
+                // caller then gets the all-zero struct. Such a value has zero rarity, so it adds
+                // nothing to the rarity total and RollStarClass never returns it.
                 default:
                     {
 
@@ -109,6 +114,91 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Lists the seven classes from O to M in the order GetSunType's table uses. A new array is
+        /// built on every call so that no static state is kept.
+        /// </summary>
+        private static StarClass[] StarClassesInOrder()
+        {
+            return new StarClass[]
+            {
+                StarClass.O,
+                StarClass.B,
+                StarClass.A,
+                StarClass.F,
+                StarClass.G,
+                StarClass.K,
+                StarClass.M
+            };
+        }
+
+        /// <summary>
+        /// Adds up the rarity of every star class, which is about 1.41 with the present table. The
+        /// weighted pick divides by this total, so the table itself never has to be rescaled.
+        /// </summary>
+        public static float GetStarClassRarityTotal()
+        {
+            float total = 0;
+
+            foreach (StarClass starClass in StarClassesInOrder())
+            {
+                total += GetSunType(starClass).rarity;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the share of picks that land on one class, its rarity divided by the total, so F
+        /// gives about 0.284 and O about 0.007. A value outside O..M has zero rarity and gives 0.
+        /// </summary>
+        public static float GetStarClassChance(StarClass sunClass)
+        {
+            float total = GetStarClassRarityTotal();
+
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return GetSunType(sunClass).rarity / total;
+        }
+
+        /// <summary>
+        /// Maps a roll between 0 and 1 onto a star class, weighted by rarity. The roll is scaled by
+        /// the rarity total and compared against the running sum in O to M order, so 0.5 gives F.
+        /// Rolls below 0 count as 0 and give O; a roll of 1 or more, or NaN, gives M.
+        /// </summary>
+        public static StarClass RollStarClass(float roll)
+        {
+            StarClass[] classes = StarClassesInOrder();
+            float scaled = Mathf.Clamp01(roll) * GetStarClassRarityTotal();
+            float cumulative = 0;
+
+            foreach (StarClass starClass in classes)
+            {
+                cumulative += GetSunType(starClass).rarity;
+
+                if (scaled < cumulative)
+                {
+                    return starClass;
+                }
+            }
+
+            // Only a roll at the very top of the range, or float rounding, gets here; the last
+            // class takes it so a real class is always returned.
+            return classes[classes.Length - 1];
+        }
+
+        /// <summary>
+        /// Draws a rarity-weighted star class from the given generator. A System.Random built from
+        /// a fixed seed gives the same sequence of classes every time.
+        /// </summary>
+        public static StarClass RandomStarClass(System.Random random)
+        {
+            return RollStarClass((float)random.NextDouble());
         }
 
         /// <summary>
@@ -501,5 +591,47 @@
                     }
             }
         }
+        /// <summary>
+        /// The seven class letters are matched without regard to case, so "g" and "G" both give G.
+        /// Any other text returns G, the middle of the table.
+        /// </summary>
+        public static StarClass StringToStarClass(string starClass)
+        {
+            switch (starClass.ToLower())
+            {
+                case "o":
+                    {
+                        return StarClass.O;
+                    }
+                case "b":
+                    {
+                        return StarClass.B;
+                    }
+                case "a":
+                    {
+                        return StarClass.A;
+                    }
+                case "f":
+                    {
+                        return StarClass.F;
+                    }
+                case "g":
+                    {
+                        return StarClass.G;
+                    }
+                case "k":
+                    {
+                        return StarClass.K;
+                    }
+                case "m":
+                    {
+                        return StarClass.M;
+                    }
+                default:
+                    {
+                        return StarClass.G;
+                    }
+            }
+        }
     }
 }
